The client for the eQulan service passes on incomplete answers as if they were complete. When the service leaves out success, a usable address looks like a failure. When it reports success without an address, the caller is told to open nothing. A failure without an error message leaves nothing to show. A missing id reads as case number 0.

SSOUrl and DeviationUrl should return a success that can be trusted, and every failure should carry a message. Callers of DeviationData should be able to tell a missing id from a real one, while id itself still reads 0. Complete answers, and the messages exchanged with the service, must stay as they are.

The trouble starts with the two value-typed members. success is a bool and id is an int, and both are plain auto-properties. When the matching element is absent from the answer, XmlSerializer never calls the setter, so the object keeps the default. The existing remark on id says this outright: the number is left at 0. For success the same mechanism yields false, and nothing on the object tells that false apart from one the service sent.

On top of that, SSOUrl and DeviationUrl return the @return field exactly as it was deserialized. The remark on success admits that no client method looks at it and that the caller has to choose between url and error_message. That works only if the three members agree. With an element left out they may not, and each caller then has to work out the meaning for itself.

Two inputs show it. Suppose SSOUrl is answered with url "session-page" and neither success nor error_message. Today the caller gets success false, url "session-page" and error_message null: a failure with no explanation, although the address is there. Under the new lines successSpecified is false and there is no message, so success becomes true and url is still "session-page".

Now suppose the answer has success true, an empty url and no message. Today the caller gets success true and goes on to open an empty address. Under the new lines success becomes false and error_message reads "SSOUrl gave no usable address, and the service sent no error message." The same answer to DeviationUrl gives the same sentence with DeviationUrl at the front, so whoever reads it knows which call it came from.

To see whether a value was sent, I rely on the convention XmlSerializer already has: a public bool named after the member with Specified appended, marked SoapIgnore so that it does not become an element itself. The serializer sets it when it reads the element. A nullable bool or int would express the same thing, but it would change the type of success and id, and any caller that assigns id to an int or tests success directly would stop compiling. The extra property leaves those callers alone.

The convention also works in the other direction, and that needs care. When XmlSerializer writes an object, it omits a member whose Specified property is false. Code that builds an eQulanOpus_Url or an eQulanOpus_Deviation and serializes it, perhaps a stand-in for the service in a test, writes success or id today without doing anything special. With a bare flag that element would silently vanish. I therefore let the setters of success and id raise the flag, which is why they become full properties with a backing field. Only an object whose value was never assigned, by the serializer or by code, has the flag down.

The rule for the address answers belongs in one private method, since SSOUrl and DeviationUrl return the same type and need the same reading. It could instead live in the getter of success, computed from url and error_message, but then the property would give a different value from the one the serializer stored, and an object being written out could change its meaning. Settling it once, after the reply is unwrapped, keeps the type a plain carrier of what was sent.

I also consider throwing an exception when the answer is a failure or is incomplete. That would give callers a clear signal, but it would take the object away from those who read error_message today, and the existing remark tells them to do just that. Callers probably have a branch on success already, so correcting the value sends them down the right branch without asking them to catch anything new.

The order of precedence matters when success is missing. If there is an error message, I treat the answer as a failure even when a url came with it, because a service that explains an error is hardly reporting success. If there is an address and no message, it counts as success. If there is neither, it is a failure and gets the fallback text. When success was sent, I respect a false in every case, and I overrule a true only when there is no address to back it up.

Blank strings count as absent for this purpose, so an address of spaces does not pass as something to open, and a message of spaces is replaced by the fallback. The url itself is never rewritten or trimmed, not even when the verdict is failure. An error_message with real text is never replaced either, so an answer with success true, no url and a proper explanation turns into a failure that carries the service's own words.

If the whole return element is missing, the field is null and the caller receives null today. I keep that, so the new method hands null straight back. Without that check, reading url would raise an exception inside the client, which is a different outcome from the present one. Inventing a failed answer there would also be a wider change than this calls for.

For DeviationData I do not change what the method returns. An answer without id still yields an object whose id is 0, since a caller may already treat 0 as no incident and returning null could break it. What is new is that idSpecified is false in that case, and true when the service really sends 0. Whoever stores the case number can now check first. Whether an existing caller ought to do so still has to be checked where the number is used.

Nothing changes in what goes to the service. The request objects are built as before, and the explicit interface calls remain the way through to the channel. The interface declares SSOUrl and DeviationUrl in their message-contract form, and those signatures are untouched. The remarks do need mending: the one on success is no longer true, the one in SSOUrl says that the other two methods repeat its pattern, and the class summary should tell a caller what to expect.

Tests should pin down the combinations through a fake channel or a local host: success absent with only a url gives true; success absent with both url and message gives false and keeps the message; success true with a blank url gives false and the fallback text; an explicit false with a url stays false; a complete answer comes back with all three members equal to what was sent. Deserializing a deviation with and without id should give idSpecified true and false, with id 0 in the second case. A round trip of objects built in code should show that success and id are still written, because that is the behaviour most easily lost here.

@@ -10,11 +10,33 @@
     [SoapType(Namespace = "equlan.se")]
     public class eQulanOpus_Url
     {
-        /// <summary>
-        /// None of the client methods look at success. The whole object reaches the caller, who has
-        /// to choose between url and error_message.
-        /// </summary>
-        public bool success { get; set; }
+        private bool successValue;
+
+        /// <summary>
+        /// Whether url holds an address to open. SSOUrl and DeviationUrl of the client settle it
+        /// before the object reaches the caller, so it can be trusted even when the service leaves
+        /// elements out of its answer.
+        /// </summary>
+        public bool success
+        {
+            get
+            {
+                return successValue;
+            }
+            set
+            {
+                successValue = value;
+                successSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer sets this when success is in the answer; an absent success would otherwise
+        /// look like a false one. Setting success sets it too, because XmlSerializer leaves success
+        /// out of what it writes while this is false.
+        /// </summary>
+        [SoapIgnore]
+        public bool successSpecified { get; set; }
 
         public string url { get; set; }
 
@@ -25,10 +47,31 @@
     [SoapType(Namespace = "equlan.se")]
     public class eQulanOpus_Deviation
     {
-        /// <summary>
-        /// id is an int, so when the element is absent XmlSerializer leaves it at 0.
-        /// </summary>
-        public int id { get; set; }
+        private int idValue;
+
+        /// <summary>
+        /// id is an int, so when the element is absent XmlSerializer leaves it at 0. idSpecified
+        /// tells that 0 from a case number the service sent.
+        /// </summary>
+        public int id
+        {
+            get
+            {
+                return idValue;
+            }
+            set
+            {
+                idValue = value;
+                idSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// False when the service sent no id. Setting id sets it too, because XmlSerializer leaves
+        /// id out of what it writes while this is false.
+        /// </summary>
+        [SoapIgnore]
+        public bool idSpecified { get; set; }
     }
 
     /// <summary>
@@ -111,7 +154,9 @@
 
     /// <summary>
     /// The WCF client of eQulanOpusPortType. The parameterless constructor takes the endpoint named
-    /// "ServiceEQulan.eQulanOpusPortType" from the program's configuration.
+    /// "ServiceEQulan.eQulanOpusPortType" from the program's configuration. The public SSOUrl and
+    /// DeviationUrl settle success and error_message when the service leaves elements out, so a
+    /// success always has a url and a failure always has an error_message.
     /// </summary>
     public partial class eQulanOpusPortTypeClient : ClientBase<eQulanOpusPortType>, eQulanOpusPortType
     {
@@ -156,8 +201,9 @@
             SSOUrlRequest request = new SSOUrlRequest();
             request.sessionId = sessionId;
             // It follows the same pattern as Login: build the request message, call through the
-            // interface, return the @return field. DeviationUrl and DeviationData repeat it.
-            return ((eQulanOpusPortType)this).SSOUrl(request).@return;
+            // interface, take the @return field. DeviationUrl and DeviationData repeat it. The two
+            // that answer with a url also pass it through Complete.
+            return Complete(((eQulanOpusPortType)this).SSOUrl(request).@return, "SSOUrl");
         }
 
         DeviationUrlResponse eQulanOpusPortType.DeviationUrl(DeviationUrlRequest request)
@@ -169,7 +215,7 @@
         {
             DeviationUrlRequest request = new DeviationUrlRequest();
             request.sessionId = sessionId;
-            return ((eQulanOpusPortType)this).DeviationUrl(request).@return;
+            return Complete(((eQulanOpusPortType)this).DeviationUrl(request).@return, "DeviationUrl");
         }
 
         DeviationDataResponse eQulanOpusPortType.DeviationData(DeviationDataRequest request)
@@ -181,7 +227,34 @@
         {
             DeviationDataRequest request = new DeviationDataRequest();
             request.sessionId = sessionId;
+            // An answer without an id is passed on as it is: id is 0 and idSpecified is false.
             return ((eQulanOpusPortType)this).DeviationData(request).@return;
         }
+
+        /// <summary>
+        /// Settles success and error_message from what the service did send. The url is never
+        /// changed, nor is an error_message that has text. A missing answer stays null.
+        /// </summary>
+        private static eQulanOpus_Url Complete(eQulanOpus_Url answer, string operation)
+        {
+            if (answer == null)
+            {
+                return null;
+            }
+
+            bool hasUrl = !string.IsNullOrWhiteSpace(answer.url);
+            bool hasMessage = !string.IsNullOrWhiteSpace(answer.error_message);
+            // An absent success is no verdict. The error message decides then: with one the call
+            // failed, without one the address counts.
+            bool succeeded = answer.successSpecified ? answer.success : !hasMessage;
+            // A success without an address would leave the caller nothing to open.
+            answer.success = succeeded && hasUrl;
+            if (!answer.success && !hasMessage)
+            {
+                answer.error_message = operation + " gave no usable address, and the service sent no error message.";
+            }
+
+            return answer;
+        }
     }
 }
